When a controller change carries expansion I/O across, a module with no catalog match is copied to the new configuration without checking that its slot exists on the new controller. Moving to a controller with fewer slots can therefore leave a module in a slot the device does not have, and the user is told nothing. Such a module should be left out, with the same "module deleted" warning that recognised modules get, using the unknown-module text as its name. Unrecognised modules whose slot does exist must still be carried over unchanged, and recognised modules must convert as they do today.

The conversion visits each source slot from 1 up to the source's NumNEO and asks IsSlotSkipped whether to leave the slot alone. That method does more than its name says. When the catalog lookup gives null, it calls AddUnknowModule on the destination and then returns true, so a module that has just been carried over is reported to the loop as skipped.

The order of the checks is where the problem lies. The null-module branch returns before IsNoMatchOfSlotNum is reached, and that is the only check here which compares a slot with SuperTDB.Instance.NumNEO. Even if the order were different, IsNoMatchOfSlotNum returns false as soon as the module is null. An unrecognised module therefore has two separate ways past the slot limit, and swapping two calls would close only one of them.

Take a source with eight slots, a non-simulator target with NumNEO 4, and an unrecognised module in physical slot 6. Under the present lines the lookup yields null, the raw config data goes into the destination, and the method returns true. Nothing in that branch adds a message, so the user ends up with a module that has no slot to sit in and no hint that anything is wrong. Under the new lines the slot number 6 is compared with 4, a warning naming the unknown module and slot 6 is recorded, and nothing is copied.

Now put the same unrecognised module in slot 3. Today it is copied raw, and it still is: 3 is not greater than 4, so the slot resolves with a null Module and the loop hands its source to AddUnknowModule. The boundary case is slot 4, which must also survive, because the comparison is strictly greater than NumNEO. I keep that comparison exactly as it stands.

The less obvious question is which slot number to test. Recognised modules are checked by the number GetTargetSlotId returns, which can differ from the physical slot, and the presenter then places them at that mapped number. An unrecognised module never goes through that placement. AddUnknowModule passes its config data on as it is, with no slot argument, so the module probably lands in whatever slot its own data records, which should be the physical one.

That is why I test the physical slot for unrecognised modules and the mapped slot for the others. Suppose an unrecognised module sits in physical slot 5, the mapping would give 4, and the target has four slots. Checking the mapped number would let it through, and the raw copy would still go to slot 5. Checking 5 catches it. Moving the module down to slot 4 would be nicer, but that means rewriting a slot number inside config data that nobody has recognised, and I do not want to guess at that.

I could add a second NumNEO comparison inside the null branch and stop there. It would work, but it would leave a predicate that copies modules, and the limit would live in two places with two warnings to keep in step. The missing check looks to me like a consequence of mixing the decision with the action, so I prefer to separate them: one method decides what happens to a slot, and the loop carries the decision out.

So IsSlotSkipped becomes ResolveSlot, which returns null for a slot that is dropped and otherwise a small private SlotConversion holding the source module, its catalog match and the target slot. A null Module in that result means a raw copy. The loop then has two plain outcomes, AddUnknowModule or AppendExpansionModule, and ResolveSlot writes nothing to the destination. It does still add warnings, and its summary says that a warning accompanies each dropped slot.

This also removes repeated work. At present the loop finds the source module, IsSlotSkipped finds it again, and AppendExpansionModule finds it a third time, while the catalog lookup and the slot mapping each run twice for a kept module. With the result passed along, AppendExpansionModule adds precisely the module and slot that were checked. That matters more to me than the saved calls, since the check and the placement can no longer drift apart.

The order of the checks needs care. The simulator check stays first, so on a simulator an unrecognised module is still dropped with that check's own warning and never reaches the slot comparison, which avoids two messages for one module. The power supply check comes next. It now also receives a null module, which it should let through because it has no product type to look at. The slot limit comes last, as it does today for recognised modules.

I resolve and apply each slot in turn instead of resolving all of them first. AppendExpansionModule can probably record a warning of its own when the presenter refuses a module, and a separate first pass would push all such warnings behind the ones for dropped slots. Going slot by slot keeps the messages in slot order, which is how a user reads them against the rack.

For the text I reuse what is already there. ControllerChangeExpansionIOFeatureDeleteModuleWarning takes a catalog name and a slot, and CatalogMgrUnknownModule is the resource to fall back on when there is no catalog entry to read a name from. The slot reported remains the physical one, since that is where the user finds the module in the source project. For recognised modules the arguments to the message do not change at all.

Outside callers should see no difference in shape. The converter is registered in converterDic under "ExpansionIOConverter" with a parameterless constructor, and neither that constructor nor the Convert signature is touched; everything I reshape is private. One limit remains: a raw copy keeps its own slot, so a recognised module that is mapped down onto that same slot could still contend with it. That is equally so today, and settling it would need a decision about relocating unrecognised modules.

Tests should pin the unrecognised module at the limit and one past it: with NumNEO 4, slot 4 is copied without a warning, while slot 5 is not copied and gives exactly one warning that carries the unknown-module text and the number 5. A case where the mapped slot fits but the physical slot does not should also expect a drop, because that is the choice somebody might later undo by accident. Finally, a recognised module mapped from 5 to 4 should still be added at 4, which shows that the two kinds are held to different numbers on purpose.

@@ -1,11 +1,12 @@
 /*
  * Carries expansion I/O modules from a source controller configuration into the working
  * configuration during a controller change, and collects warnings in the shared outputMsgs list.
- * Convert walks each source slot and runs the skip checks in IsSlotSkipped. For each kept slot,
- * AppendExpansionModule maps the physical slot to a target slot, adds the module through the
+ * Convert walks each source slot and lets ResolveSlot decide whether the module is kept and in
+ * which target slot. For each kept slot, AppendExpansionModule adds the module through the
  * ExpansionIOPresenter singleton, and then copies the data, I/O size, optional flag and scan-skip
  * settings onto the new destination module. Modules with no catalog match are copied as raw config
- * data instead. Writes go to the configuration found through DeviceInfo; destConfig only supplies
+ * data instead, provided that the current device has their slot.
+ * Writes go to the configuration found through DeviceInfo; destConfig only supplies
  * the target catalog ID and major revision.
  */
 using System;
@@ -25,6 +26,17 @@
     public class ExpansionIOConverter : FeatureConverterBase
     {
         /// <summary>
+        /// What ResolveSlot decided for a source slot that is carried over. Module is null when the
+        /// catalog has no match, which means the source config data is copied raw.
+        /// </summary>
+        private sealed class SlotConversion
+        {
+            public IOObjectExpansion Source { get; set; }
+            public IIOModule Module { get; set; }
+            public int TargetSlotId { get; set; }
+        }
+
+        /// <summary>
         /// Returns an empty list early when either the source or the current device
         /// (SuperTDB.Instance) has no expansion slots, or when either expansion config object is
         /// missing; otherwise the result is the list of warnings gathered on the way.
@@ -48,12 +60,25 @@
             for (int i = 1; i <= srcConfig.TDBInfo.NumNEO; i++)
             {
                 var expansionIO = exp.FindModule((uint)i) as IOObjectExpansion;
-                // IsSlotSkipped looks up the same module again and can add warnings or copy an
-                // unknown module as a side effect, so it only runs when a module exists in that
-                // slot.
-                if (expansionIO != null && !IsSlotSkipped(exp, expIOConfig, i))
-                {
-                    AppendExpansionModule(exp, expIOConfig, i, srcConfig.TDBInfo.CustomFields.CatalogID, srcConfig.TDBInfo.FWOSRevision.MajorRev,
+                if (expansionIO == null)
+                {
+                    continue;
+                }
+
+                // Resolved and applied slot by slot, so the warnings stay in slot order.
+                SlotConversion slot = this.ResolveSlot(exp, expansionIO, i);
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                if (slot.Module == null)
+                {
+                    this.AddUnknowModule(expIOConfig, slot.Source);
+                }
+                else
+                {
+                    AppendExpansionModule(exp, expIOConfig, slot, srcConfig.TDBInfo.CustomFields.CatalogID, srcConfig.TDBInfo.FWOSRevision.MajorRev,
                         destConfig.TDBInfo.CustomFields.CatalogID, destConfig.TDBInfo.FWOSRevision.MajorRev);
                 }
             }
@@ -120,50 +145,32 @@
         #region Delete skip
 
         /// <summary>
-        /// The checks run in this order, and true means the slot is not appended. The simulator
-        /// check comes before the null-module check, so on a simulator an unknown module is warned
-        /// about and dropped rather than copied raw.
-        /// </summary>
-        private bool IsSlotSkipped(ExpansionIOConfig src, ExpansionIOConfig des, int physicalSlotId)
-        {
-            if (src == null || des == null)
-            {
-                return true;
-            }
-
-            var sourceExpansion = src.FindModule((uint)physicalSlotId) as IOObjectExpansion;
-            IIOModule module = null;
-            if (sourceExpansion == null)
-            {
-                return true;
-            }
-
-            module = ExpansionIOConverter.GetIOModule(sourceExpansion);
-            if (this.IsSkippedForSimulator(module, physicalSlotId))
-            {
-                return true;
-            }
-
-            // An unrecognised module is still carried over by copying its raw config data, then
-            // reported as skipped so AppendExpansionModule does not try to add it through the
-            // presenter.
-            if (module == null)
-            {
-                this.AddUnknowModule(des, sourceExpansion);
-                return true;
-            }
-
-            if (this.IsSkippedForPowerSupply(module, physicalSlotId))
-            {
-                return true;
-            }
-
-            if (this.IsNoMatchOfSlotNum(src, module, physicalSlotId))
-            {
-                return true;
-            }
-
-            return false;
+        /// Decides what happens to one source slot without touching the destination. Null means the
+        /// module is dropped, and a warning has been recorded for it. The simulator check comes
+        /// first, so on a simulator an unknown module is dropped there rather than copied raw.
+        /// </summary>
+        private SlotConversion ResolveSlot(ExpansionIOConfig src, IOObjectExpansion sourceExpansion, int physicalSlotId)
+        {
+            IIOModule module = ExpansionIOConverter.GetIOModule(sourceExpansion);
+            if (this.IsSkippedForSimulator(module, physicalSlotId) || this.IsSkippedForPowerSupply(module, physicalSlotId))
+            {
+                return null;
+            }
+
+            // The raw config data of an unrecognised module is copied as is, so the module stays
+            // in its physical slot; only recognised modules are moved to a mapped slot.
+            int targetSlotId = module == null ? physicalSlotId : this.GetTargetSlotId(src, physicalSlotId);
+            if (this.IsNoMatchOfSlotNum(module, targetSlotId, physicalSlotId))
+            {
+                return null;
+            }
+
+            return new SlotConversion
+            {
+                Source = sourceExpansion,
+                Module = module,
+                TargetSlotId = targetSlotId
+            };
         }
 
         /// <summary>
@@ -229,20 +236,16 @@
         }
 
         /// <summary>
-        /// Skips when the mapped target slot is beyond the current device's slot count, e.g. target
-        /// slot 5 on a device with NumNEO 4 gives a warning and a skip.
-        /// </summary>
-        private bool IsNoMatchOfSlotNum(ExpansionIOConfig src, IIOModule module, int physicalSlotId)
-        {
-            if (src == null || module == null)
-            {
-                return false;
-            }
-
-            int targetSlotId = this.GetTargetSlotId(src, physicalSlotId);
+        /// Skips when the target slot is beyond the current device's slot count, e.g. target slot 5
+        /// on a device with NumNEO 4 gives a warning and a skip. The warning names the physical
+        /// slot, and the resource text for an unknown module stands in for a null module's name.
+        /// </summary>
+        private bool IsNoMatchOfSlotNum(IIOModule module, int targetSlotId, int physicalSlotId)
+        {
             if (targetSlotId > SuperTDB.Instance.NumNEO)
             {
-                outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeExpansionIOFeatureDeleteModuleWarning, module.CatalogName, physicalSlotId), MessageType.Warning));
+                string catalogId = module == null ? PresentationAndUIRes.CatalogMgrUnknownModule : module.CatalogName;
+                outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeExpansionIOFeatureDeleteModuleWarning, catalogId, physicalSlotId), MessageType.Warning));
                 return true;
             }
 
@@ -256,7 +259,7 @@
         /// on every kept slot. The module is then added at its target slot; if the add fails,
         /// nothing else is copied for that slot.
         /// </summary>
-        private void AppendExpansionModule(ExpansionIOConfig src, ExpansionIOConfig dest, int physicalSlotId, string srcCatalogId, ushort srcMajorRev, string destCatalogId, ushort destMajorRev)
+        private void AppendExpansionModule(ExpansionIOConfig src, ExpansionIOConfig dest, SlotConversion slot, string srcCatalogId, ushort srcMajorRev, string destCatalogId, ushort destMajorRev)
         {
             if (src != null && dest != null)
             {
@@ -266,12 +269,11 @@
                     dest.IsSyncInitial = src.IsSyncInitial;
                 }
 
-                var expansion = src.FindModule((uint)physicalSlotId) as IOObjectExpansion;
+                var expansion = slot.Source;
                 if (expansion != null)
                 {
-                    int targetSlotId = this.GetTargetSlotId(src, physicalSlotId);
-                    IIOModule module = ExpansionIOConverter.GetIOModule(expansion);
-                    bool addSuc = this.AddExpansionIO(module, targetSlotId);
+                    int targetSlotId = slot.TargetSlotId;
+                    bool addSuc = this.AddExpansionIO(slot.Module, targetSlotId);
                     if (addSuc)
                     {
                         // Looked up by target slot because the presenter placed the new module
